The tutorial step that asks the player to pick a highlighted car only ever says "Select a highlighted car." It never tells a new player how to move the cursor. The event already takes a left-stick icon, and the battle setup assigns one, but nothing shows it. I would like an opt-in second line under the select-car text that shows that icon and explains how to move the cursor. Existing tutorials should look exactly as they do today unless a scene turns the hint on. The hint should also disappear cleanly if no icon is assigned.

Today the event shows the tutorial HUD in two ways. In the first, SetSelectCarText builds the top line "Select a highlighted car." through GetStartTextTopShowInfo and passes null as the bottom info, so only that line appears. The second is the confirm prompt in FieldActivated. When the hovered field is targetCar's field, it adds a bottom line "Press            to confirm." with IconMouseL placed at an offset of -60 on x. SetSelectCarText runs on the first frame, whenever a non-target field is activated, and whenever any field is deactivated. So the plain single line is what the player sees most of the time.

IconLeftStick is a public field, and the battle scene setup assigns it a sprite, but nothing in the event reads it. The gap is plain. The event asks the player to select a car, but it never says how to steer the cursor there, and the sprite meant for that sits unused.

I will keep the change small and opt-in. A public bool, showCursorMoveHint, defaults to false. A public Vector2, cursorMoveHintIconPosition, defaults to the same (-60, 0) offset the confirm line uses, and a public string, cursorMoveHintText, holds the wording with a gap for the icon. A private helper, GetCursorMoveHintShowInfo, returns either null or a ShowInfo built the same way as the confirm line: ShowSwitchButtonImage set, IconSprite set to IconLeftStick, and SwitchButtonImagePosition taken from the new field. SetSelectCarText then passes the helper's result as the bottom info instead of a literal null.

Because the helper returns null when the hint is off, the default path hands hudTutorial.Show exactly what it gets today. Scenes that never touch the new fields, the battle scene setup among them, keep the single-line prompt. I considered changing the select text whenever IconLeftStick is assigned, with no flag. But that setup already assigns the sprite, so its tutorial would change without anyone asking for it. An explicit flag avoids that.

The icon offset is its own field, not the hard-coded -60 from the confirm line. The icon has to sit in the blank run inside the text, and "Move" is not the same width as "Press". A scene that changes the wording may need to nudge the icon. The default matches the confirm line because the two strings start with words of similar length.

There are a few edge cases. If the flag is on but IconLeftStick is null, showing ShowSwitchButtonImage with no sprite would probably leave an empty gap in the sentence, so in that case the helper returns null and the player just gets the top line. FieldActivated still shows the confirm line on the target field and does not add the move hint. That is right, because the player is already there and the confirm line takes the bottom slot. Every other path, including FieldDeactivated and hovering a non-target field, goes through SetSelectCarText, so the hint comes back as soon as the cursor leaves the target. OnCarActivated still calls hudTutorial.Hide, so the hint goes away with the rest of the text when targetCar is chosen. The header comment says any other field restores the plain "select a car" text. That is no longer strictly true with the hint on, so I will amend it.

Two examples. With showCursorMoveHint false, hovering a field that is not targetCar's calls Show( this, "Select a highlighted car.", null ), before and after. With showCursorMoveHint true and IconLeftStick assigned, the same hover now calls Show with the top line and a bottom line "Move            to pick a car.", with the left-stick sprite at (-60, 0). Moving onto targetCar's field still replaces that bottom line with "Press            to confirm." and the mouse icon. With the flag true but IconLeftStick left null, the output is the single top line again.

A test should cover three things. First, that SetSelectCarText passes null as the bottom info when the flag is off, whether or not IconLeftStick is set. Second, that it passes a ShowInfo carrying IconLeftStick and the configured position when the flag is on. Third, that the confirm prompt on the target field is unchanged. Nothing outside this event has to change, since the new fields have defaults that keep current behaviour.

@@ -2,7 +2,8 @@
  * Starts the tutorial with no car selected and the cursor on startCursorPosition. On the first
  * frame it activates the sibling first-moves and disable-change-car events and marks targetCar's
  * field. While it is active, hovering over that field adds a "press to confirm" line with the
- * mouse icon, and any other field restores the plain "select a car" text. Activating targetCar
+ * mouse icon, and any other field restores the "select a car" text (with an optional second line
+ * showing IconLeftStick and how to move the cursor, if showCursorMoveHint is set). Activating targetCar
  * removes the marker, hides the HUD and expires this event. By then the first-moves event,
  * activated here, is already running.
  */
@@ -16,6 +17,11 @@
     public GameEventDisableChangeCar gameEventDisableChangeCar;
     public Sprite IconLeftStick;
     public Sprite IconMouseL;
+    // When set, the "select a car" text gets a second line with IconLeftStick telling the player
+    // how to move the cursor. Off by default, so only the top line is shown.
+    public bool showCursorMoveHint = false;
+    public string cursorMoveHintText = "Move            to pick a car.";
+    public Vector2 cursorMoveHintIconPosition = new Vector2( -60.0f, 0.0f );
     private GameObject targetFieldMarker;
     public GameObject targetFieldMarkerPrefab;
 
@@ -117,8 +123,8 @@
     {
         MadCarnageBase mcb = MadCarnageBase.GetInstance();
         TutorialText.ShowInfo startTextShowInfo = GetStartTextTopShowInfo();
-        // A null bottom info shows only the top line.
-        mcb.hudTutorial.Show( this, startTextShowInfo, null );
+        // The bottom info is null, which shows only the top line, unless the cursor move hint is enabled.
+        mcb.hudTutorial.Show( this, startTextShowInfo, GetCursorMoveHintShowInfo() );
     }
 
     private TutorialText.ShowInfo GetStartTextTopShowInfo()
@@ -127,4 +133,18 @@
         TutorialText.ShowInfo startTextShowInfo = new TutorialText.ShowInfo( startTextTop );
         return startTextShowInfo;
     }
+
+    // Returns null (top line only) unless the hint is enabled and has an icon to show.
+    private TutorialText.ShowInfo GetCursorMoveHintShowInfo()
+    {
+        if( !showCursorMoveHint || IconLeftStick == null )
+        {
+            return null;
+        }
+        TutorialText.ShowInfo showInfo = new TutorialText.ShowInfo( cursorMoveHintText );
+        showInfo.ShowSwitchButtonImage = true;
+        showInfo.IconSprite = IconLeftStick;
+        showInfo.SwitchButtonImagePosition = cursorMoveHintIconPosition;
+        return showInfo;
+    }
 }
